SubScribe and SubScribeWithImage each carry their own copy of the check that decides whether a handler has already been wired to handler_MQMessage. The copies must stay identical or messages get delivered twice. I want that rule to live in one place, so both subscription paths are guaranteed to share it. Observable behaviour must stay the same.

Both subscription methods fetch the handler through RegisterHandler with the instance guid. Then each runs the same block. A bool isRegistered starts false, a foreach over al sets it when an entry is the same object as the handler, and if it is still false and the handler is not null, the handler is added to al and handler_MQMessage is attached to its MQMessage event. The two copies differ only in indentation, because SubScribe runs the block inside a try and SubScribeWithImage does not. The field comment on al says handlers are compared by reference so a returning handler is not wired twice. Anyone changing that rule has to find and update both copies, and if only one is updated, one path can double-wire.

Moving the registration call and the debug log line into a helper would remove more, but the helper would then have to return the handler, and I don't want to spell out the handler's type in this class. So I'm pulling out only the bookkeeping. A private helper takes the handler as object and returns true only when it has just recorded a non-null handler that was not already in al. The caller keeps its typed handler and attaches handler_MQMessage when the helper returns true. The comparison inside stays `item == handler` on object operands, which is reference equality, as it is now. I'm not switching to al.Contains, because that uses Equals and would quietly change the rule the field comment describes.

For edge cases, a null handler makes the helper return false without touching al. That matches the `handler != null` part of today's condition, and the later null checks before SubscribeTopics and subscribe stay as they are. The helper returns on the first match instead of finishing the loop, but the outcome is the same. I'm keeping the check-then-add sequence as it is, with no new locking, since this is a pure restructuring. Exceptions still surface the same way: SubScribe still catches and logs at Debug, and SubScribeWithImage still lets them reach the caller, because the helper itself throws nothing new.

Take a handler H returned for svrId "A". SubScribe("A", topics) today finds no match, adds H to al and wires it once. With the helper, it returns true and the caller wires H once. A following SubScribeWithImage(topics, "A", signal) gets the same H back. Today isRegistered becomes true and nothing is attached. With the helper, it finds H and returns false, so nothing is attached. In both versions the subscribe call then goes ahead.

A test should subscribe through SubScribe and then through SubScribeWithImage with the same server id. It should publish one message and check that a subclass like the quote module in the tests raises OnCEDAData exactly once. It should also check that subscribing twice through the same path does not double the callbacks.

@@ -85,17 +85,8 @@
                 {
                     LogHelper.Debug(string.Format("Type:{2},RegisterHandler:[svrId:{0},guid:{1}]", svrId, guid, GetType()));
                     var handler = MQIIIManager.Instance.RegisterHandler(svrId, guid);
-                    bool isRegistered = false;
-                    foreach (var item in al)
-                    {
-                        if (item == handler)
-                        {
-                            isRegistered = true;
-                        }
-                    }
-                    if (!isRegistered && handler != null)
-                    {
-                        al.Add(handler);
+                    if (TrackNewHandler(handler))
+                    {
                         handler.MQMessage += handler_MQMessage;
                     }
                     if (handler != null)
@@ -146,6 +137,27 @@
             }
         }
         /// <summary>
+        /// Records a handler in al the first time it is seen, compared by reference. Returns true
+        /// only then, so the caller wires handler_MQMessage exactly once. A null handler is never
+        /// recorded.
+        /// </summary>
+        private bool TrackNewHandler(object handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            foreach (var item in al)
+            {
+                if (item == handler)
+                {
+                    return false;
+                }
+            }
+            al.Add(handler);
+            return true;
+        }
+        /// <summary>
         /// Unlike SubScribe, this has no try, so a failure in RegisterHandler or subscribe reaches
         /// the caller.
         /// </summary>
@@ -155,17 +167,8 @@
             {
                 LogHelper.Debug(string.Format("Type:{2},RegisterHandler:[svrId:{0},guid:{1}]", svrId, guid, GetType()));
                 var handler = MQIIIManager.Instance.RegisterHandler(svrId, guid);
-                bool isRegistered = false;
-                foreach (var item in al)
-                {
-                    if (item == handler)
-                    {
-                        isRegistered = true;
-                    }
-                }
-                if (!isRegistered && handler != null)
-                {
-                    al.Add(handler);
+                if (TrackNewHandler(handler))
+                {
                     handler.MQMessage += handler_MQMessage;
                 }
                 if (handler != null)
